ListaDatos can be built from a DataTable, a DataView or a plain collection, but only the DataTable shape is really usable. ContainsColumn throws NullReferenceException for the other two shapes, and code that needs a table has to cast Datos and hope it holds one. A list built from a DataView or from a collection of objects, dictionaries or rows should answer column questions correctly and hand its data back as a DataTable. Results for lists that already hold a DataTable must not change. This matters because export and query code works on tables while many callers build lists from other shapes.

ListaDatos keeps its data in one of three private fields: m_oDataTable, m_oDataview or m_oCollection. The getter of Datos returns the first of these that is set, checking the DataTable first, then the DataView, then the collection. The weakness is in ContainsColumn. It goes straight to m_oDataTable.Columns.Contains(columnName). Its own comment admits that a list built from a DataView or a collection has a null m_oDataTable, so the call throws NullReferenceException. The class accepts three shapes, but this member only works for one of them.

Some code in the program reads the data by casting oListaDatos.Datos to DataTable before it exports the rows and walks Columnas. That pattern only works when the list was built from a table. A list built from a view or a collection would fail with InvalidCastException at the cast. I will leave those callers as they are, because their lists are tables today and this change must not alter what they get. What is missing is a supported way to get a DataTable out of any ListaDatos.

I want two things. The first is a method that returns the data as a DataTable whatever the shape. The second is a ContainsColumn that answers for every shape. The two must agree: a column counts as contained exactly when the produced table would have it. For that reason the column list for the collection shape comes from one private helper that both members use, instead of two separate rules that could drift apart.

The new method follows the same order as Datos. A held DataTable is returned as it is, without a copy, so callers that hold tables today see the same object. A DataView is turned into a table with ToTable. That keeps the view's semantics: the result has only the visible rows, in the view's sort order, which matches the view's Count that the DataView constructor already stores in TotalDeRegistros. A DataView whose Table is null would make ToTable throw, so in that case I return an empty table. When nothing is held at all the method returns null, the same as Datos.

The collection shape needs real work. If Columnas has entries, they decide the columns. Each field becomes a column, and its type is the .NET type of its catalog entry. I look the entry up with TryGetValue on ObtenerTodos rather than with Obtener. Obtener throws for an id the catalog does not have, and Separador and Button have a null Type. In both of those cases the column is typed object. A column list written with a marker type must not break the conversion.

If Columnas is null or empty, which the collection constructor allows, the columns come from the first non-null element. For a DataRow they are the columns of its table, with their own types. For an IDictionary they are its keys, typed object. For any other object they are its public readable non-indexer properties, and a Nullable type is unwrapped to its underlying type because DataColumn does not take nullable types. Empty names are skipped. A name repeated without regard to case is also skipped, because adding it twice would make DataTable.Columns.Add fail.

Each element becomes one row. A value is read the same way for every column: by column name from a DataRow, by key from a dictionary, and otherwise by public property and then by public field. A missing member or a null value is stored as DBNull.Value. A null element gives a row that is DBNull throughout. Values that the typed column cannot convert, such as "S" in a Boolean column, make the row assignment throw. I prefer that to silently typing everything as object, because the column types then carry the catalog's meaning. A column declared Usuario is typed string by the catalog, so ids stored there come back as text.

For ContainsColumn, the table shape keeps its present call, so its case-insensitive matching stays as it is. The DataView shape asks the view's table, and returns false when the view has no table. The collection shape, and a list with no data, look the name up case-insensitively in the helper's column list. A list without data or column descriptors now answers false where it used to throw. That change in outcome is exactly what is wanted.

Here is one example. A list is built from a List of IdTitle with no columns. Today ContainsColumn("title") throws NullReferenceException. With the new code it returns true, and the produced table has two columns, id typed Int64 and title typed String, probably in declaration order because reflection usually returns properties that way. It has one row per element. ContainsColumn("TITLE") is also true, which matches how a real DataTable answers.

Here is a second example. A DataView over a ten-row table is filtered down to three rows. TotalDeRegistros is already 3. Today ContainsColumn on a real column throws. Afterwards it returns true, and the conversion gives a new table with those three rows and every column of the source table.

I considered rewriting the Datos setter as well, so that assigning new data clears the other two fields and recomputes the total. The stale fields cause no harm, because both Datos and the new method check the shapes in the same order. Recomputing the total would break paged lists, whose total comes from the caller. So the setter and its comment stay as they are.

Reflection types need System.Reflection, so I add that import. Cast and FirstOrDefault on the non-generic collection come from System.Linq, which is already imported. Several comments also have to change. The file header says only that ListaDatos exposes its data through Datos. The class summary gains a line saying the behaviour is the same for every shape. The collection constructor's comment now explains what happens when its columns stay null.

There are a few edge cases. A dictionary with non-string keys has its keys turned into text for the column names, so later lookups by those names miss and the cells become DBNull. A property name that is ambiguous through hiding could make GetProperty throw. Both cases seem rare for the element types this class is fed. Elements of different types are read by name, so a member that the first element has but a later one lacks simply gives DBNull.

Tests should pin down several things. The held DataTable must be returned by the same reference. A filtered view must convert to only its visible rows. A collection of objects without columns must yield property columns with Nullable unwrapped. Columnas must win over element properties, and an unknown or Separador data type must give an object column. Dictionaries and DataRows must fill the right cells, and missing members must become DBNull. ContainsColumn must give the same answer as the produced table's Columns.Contains for all three shapes, including false and no exception for an empty list.

@@ -5,7 +5,8 @@
  * DataType builds its whole catalog once in a static initializer and hands out the same instances
  * on every lookup, so a settable property changed on one is seen by every caller.
  * GetFromSystemType fills a second cache lazily under a lock, while ListaDatos holds one of three
- * data shapes and exposes it through Datos.
+ * data shapes, exposes it through Datos, can hand any of them back as a DataTable and answers
+ * column queries for each shape.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,7 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using CalmeFen.Utils.Excepciones;
 
 namespace CalmeFen.Interfaces
@@ -109,6 +111,7 @@
     }
     /// <summary>
     /// Para representar un conjunto de datos a ser mostrado como una lista
+    /// Whatever shape it was built from, ObtenerDataTable and ContainsColumn behave the same way.
     /// </summary>
     public class ListaDatos
     {
@@ -141,6 +144,35 @@
                         m_oCollection = value as ICollection;
                 }
             }
+        }
+
+        /// <summary>
+        /// Devuelve los datos como DataTable, sea cual sea su forma
+        /// </summary>
+        public DataTable ObtenerDataTable()
+        {
+            // Same precedence as Datos. A DataTable is returned as is (not a copy); a DataView is
+            // copied with ToTable, so only its visible rows in its sort order; a collection becomes
+            // a new table with one row per element, columns as DefinicionColumnasColeccion gives
+            // them and missing or null values stored as DBNull. Null when no data is held.
+            if (m_oDataTable != null)
+                return m_oDataTable;
+            if (m_oDataview != null)
+                return m_oDataview.Table != null ? m_oDataview.ToTable() : new DataTable();
+            if (m_oCollection == null)
+                return null;
+            DataTable r = new DataTable();
+            List<KeyValuePair<string, Type>> columnas = DefinicionColumnasColeccion();
+            foreach (KeyValuePair<string, Type> c in columnas)
+                r.Columns.Add(c.Key, c.Value);
+            foreach (object item in m_oCollection)
+            {
+                DataRow fila = r.NewRow();
+                foreach (KeyValuePair<string, Type> c in columnas)
+                    fila[c.Key] = LeerValor(item, c.Key) ?? DBNull.Value;
+                r.Rows.Add(fila);
+            }
+            return r;
         }
 
         /// <summary>
@@ -205,7 +237,8 @@
         /// </summary>
         public ListaDatos(ICollection oCol, IEnumerable<IColumn> oColumnas = null)
         {
-            // The total is the collection's Count; columns may stay null here.
+            // The total is the collection's Count; columns may stay null here, and then a DataTable
+            // built from this list takes its columns from the elements themselves.
             m_oCollection = oCol;
             m_oColumnas = oColumnas;
             if (m_oCollection != null)
@@ -258,9 +291,85 @@
 
         public bool ContainsColumn(string columnName)
         {
-            // Works only when the data is a DataTable; when built from a DataView or a collection,
-            // m_oDataTable is null and this throws NullReferenceException.
-            return m_oDataTable.Columns.Contains(columnName);
+            // Answers for every shape: the DataTable or the DataView's table are asked directly,
+            // and a collection (or no data) is answered case-insensitively from the same column
+            // list ObtenerDataTable builds, so both always agree.
+            if (m_oDataTable != null)
+                return m_oDataTable.Columns.Contains(columnName);
+            if (m_oDataview != null)
+                return m_oDataview.Table != null && m_oDataview.Table.Columns.Contains(columnName);
+            return DefinicionColumnasColeccion().Any(c => string.Equals(c.Key, columnName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Column names and types for a collection: taken from Columnas when it has entries,
+        /// otherwise from the first non-null element (a DataRow's table, a dictionary's keys or
+        /// the element's public readable properties). Ids missing from the catalog and entries
+        /// without a .NET type become object columns; empty or repeated names are skipped.
+        /// </summary>
+        private List<KeyValuePair<string, Type>> DefinicionColumnasColeccion()
+        {
+            var r = new List<KeyValuePair<string, Type>>();
+            if (m_oColumnas != null && m_oColumnas.Any())
+            {
+                foreach (IColumn c in m_oColumnas)
+                {
+                    DataType dt;
+                    Type tipo = DataType.ObtenerTodos().TryGetValue(c.dataType, out dt) && dt.Type != null ? dt.Type : typeof(object);
+                    AgregarColumna(r, c.field, tipo);
+                }
+                return r;
+            }
+            object primero = m_oCollection == null ? null : m_oCollection.Cast<object>().FirstOrDefault(o => o != null);
+            DataRow fila = primero as DataRow;
+            IDictionary dic = primero as IDictionary;
+            if (fila != null)
+            {
+                foreach (DataColumn dc in fila.Table.Columns)
+                    AgregarColumna(r, dc.ColumnName, dc.DataType);
+            }
+            else if (dic != null)
+            {
+                foreach (object k in dic.Keys)
+                    AgregarColumna(r, Convert.ToString(k), typeof(object));
+            }
+            else if (primero != null)
+            {
+                foreach (PropertyInfo p in primero.GetType().GetProperties())
+                {
+                    if (p.CanRead && p.GetIndexParameters().Length == 0)
+                        AgregarColumna(r, p.Name, Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType);
+                }
+            }
+            return r;
+        }
+
+        private static void AgregarColumna(List<KeyValuePair<string, Type>> columnas, string nombre, Type tipo)
+        {
+            if (string.IsNullOrEmpty(nombre) || columnas.Any(c => string.Equals(c.Key, nombre, StringComparison.OrdinalIgnoreCase)))
+                return;
+            columnas.Add(new KeyValuePair<string, Type>(nombre, tipo));
+        }
+
+        /// <summary>
+        /// Reads one value of an element by name: from a DataRow, a dictionary, a public property
+        /// or a public field, in that order; null when the element has no such member.
+        /// </summary>
+        private static object LeerValor(object item, string campo)
+        {
+            if (item == null)
+                return null;
+            DataRow fila = item as DataRow;
+            if (fila != null)
+                return fila.Table.Columns.Contains(campo) ? fila[campo] : null;
+            IDictionary dic = item as IDictionary;
+            if (dic != null)
+                return dic.Contains(campo) ? dic[campo] : null;
+            PropertyInfo p = item.GetType().GetProperty(campo);
+            if (p != null && p.CanRead && p.GetIndexParameters().Length == 0)
+                return p.GetValue(item, null);
+            FieldInfo f = item.GetType().GetField(campo);
+            return f != null ? f.GetValue(item) : null;
         }
     }
 
